When someone types a new key and its repetition differently, the panel says nothing. The mismatch only surfaces later, as a DataException without a message, when the host reads the key. The person typing should be warned on the panel itself as soon as both entries are fully typed and differ, and the warning should go away once they agree or either one is being retyped. The wording needs to be settable and localizable from the designer like the other texts, with a Spanish default. Reading the key, and the exception on a mismatch, must stay as they are.

The panel compares the two entries in exactly one place, the getter of NuevaClave_Value. If maskedTextBox_NuevaClave.Text and maskedTextBox_RepetirClave.Text are equal it returns the key, and otherwise it ends in a DataException that, as the comment there says, carries no message. Nothing compares the boxes while they are being filled. The constructor only calls InitializeComponent, and the handler next to the repeat box only selects its content on a click.

So the panel holds all it needs to spot a typing slip, yet leaves the discovery to whoever reads the property. Form_Main takes datos.clave from NuevaClave_Value, probably while handling modificar_click, which means the person learns of the slip only after asking for the change, and only in whatever form the host gives it. I want the panel to say so at the moment the second entry is finished.

The first question is when to warn. Comparing on every keystroke without a further condition would be a nuisance, because a half-typed repetition always differs from a complete key. I therefore warn only when both boxes report MaskFull and their texts differ. I prefer MaskFull to MaskCompleted because MaskCompleted looks only at required positions, and I would have to check the designer's mask to know whether its digits are required or optional. MaskFull gives the right moment in either case.

For the display I use an ErrorProvider attached to the repeat box. The obvious alternative is to swap the text of label_RepetirClave, but RepetirClave_Text reads and writes that very label, so a caller asking for the caption during a mismatch would get the warning instead. Recolouring the box would avoid that, but it would not explain anything. The ErrorProvider leaves the existing captions alone and shows its text as a tooltip on the icon. The icon sits to the right of the box by default, so the free space there still has to be checked in the designer.

Both boxes need to trigger the check, since the person may go back and correct the first entry rather than the second. One TextChanged handler serves the two, and I subscribe it in the constructor after InitializeComponent, when the controls exist. The provider is created just before that, with the panel as its container. As it is created by hand and not placed in a component container, I dispose of it from the panel's Disposed event.

Take 1234 in the first box and 1243 in the second, with a mask that takes four digits. Under the present lines nothing happens on the panel, and reading NuevaClave_Value falls through to the exception. Under the new lines the icon appears when the last digit of 1243 goes in, and reading NuevaClave_Value still falls through in the same way. If the person then clears the second box, it is no longer full and the icon disappears; typing 1234 leaves it hidden, and the getter returns 1234.

With 1234 and an unfinished 124, the texts differ but the second box is not full, so no icon is shown. The getter does not care about completeness and still treats that pair as a mismatch. Two empty boxes are equal and also show nothing. The warning is thus deliberately narrower than the getter's rule: it speaks only when the typing looks finished.

I move the comparison into ClavesIguales and call it from both the getter and the warning, so the two cannot drift apart. It is the same String.Equals over the same two Text values, which keeps the result of NuevaClave_Value unchanged for every input. I do not tie the modify button to the match: its enabled state depends on ConnectionStatusValue, and mixing a second condition into it would change what hosts get from that property today.

The wording gets its own property, ClavesDistintas_Text, in the same designer category and with the same attributes as RepetirClave_Text. Its default is "Las claves no coinciden", so hosts that set nothing still get a useful message. The setter re-evaluates the warning, so changing the language while the icon is showing updates the tooltip at once. An empty text makes ErrorProvider show no icon, which gives a host that does not want the warning a simple way to switch it off. The header comment has to mention the warning, because it lists what the panel does and what its text properties cover.

A test should fill both boxes with different full keys and check that the provider holds the configured text for the repeat box while NuevaClave_Value still throws DataException. It should then correct either box and check that the error text is empty and the key is returned. A partial second entry should leave the error empty, and changing ClavesDistintas_Text during a mismatch should change the text held. The existing expectation of reading back 1357 from matching entries has to hold untouched.

@@ -4,7 +4,9 @@
  * or modificar_click with the panel as sender, so a handler can read NuevaClave_Value from it;
  * that property returns the key only when both boxes hold the same text and throws DataException
  * otherwise. ConnectionStatusValue stores the device status and enables the modify button only
- * while connected. The text properties let the designer set and localize the label captions.
+ * while connected. While both boxes are full but differ, a warning icon is shown beside the box for
+ * the repeated key. The text properties let the designer set and localize the label captions and
+ * the text of that warning.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
         /// </summary>
         private DeviceIXTANIX.ConnectionStatus conStatus = DeviceIXTANIX.ConnectionStatus.Disconnected;
 
+        // Icono de aviso que aparece junto a la clave repetida
+        private readonly ErrorProvider avisoClaves;
+
+        // Texto del aviso cuando las claves no coinciden
+        private String clavesDistintasText = "Las claves no coinciden";
+
 
         // Evento para modificar clave
         public event EventHandler modificar_click;
@@ -35,6 +43,13 @@
         public panel_ModificarClaveSCF830D_NFPA()
         {
             InitializeComponent();
+
+            // The provider is not in the designer's container, so it is disposed with the panel here.
+            avisoClaves = new ErrorProvider(this);
+            this.Disposed += delegate { avisoClaves.Dispose(); };
+
+            maskedTextBox_NuevaClave.TextChanged += new EventHandler(mTb_Claves_TextChanged);
+            maskedTextBox_RepetirClave.TextChanged += new EventHandler(mTb_Claves_TextChanged);
         }
 
         
@@ -68,6 +83,33 @@
         private void mTb_RepetirClave_Click(object sender, EventArgs e)
         {
             maskedTextBox_RepetirClave.SelectAll();
+        }
+
+        // Revisa el aviso cuando cambia cualquiera de las dos claves
+        private void mTb_Claves_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarAvisoClaves();
+        }
+
+        // Muestra el aviso solo si ambas claves estan completas y son distintas
+        private void ActualizarAvisoClaves()
+        {
+            // A half-typed key always differs from a complete one, so nothing is shown until both
+            // boxes are full.
+            bool completas = maskedTextBox_NuevaClave.MaskFull && maskedTextBox_RepetirClave.MaskFull;
+            if (completas && !ClavesIguales()) {
+                avisoClaves.SetError(maskedTextBox_RepetirClave, clavesDistintasText);
+            }
+            else {
+                // An empty text hides the icon.
+                avisoClaves.SetError(maskedTextBox_RepetirClave, String.Empty);
+            }
+        }
+
+        // Compara el contenido de ambas claves
+        private bool ClavesIguales()
+        {
+            return String.Equals(maskedTextBox_NuevaClave.Text, maskedTextBox_RepetirClave.Text);
         }
 
 
@@ -110,6 +152,21 @@
             set { label_RepetirClave.Text = value; }
         }
 
+        [Category("_Textos")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto del aviso cuando las claves no coinciden. Vacio para no mostrarlo")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public String ClavesDistintas_Text
+        {
+            get { return clavesDistintasText; }
+            set {
+                clavesDistintasText = value;
+                // Refreshes a warning that is already on screen.
+                ActualizarAvisoClaves();
+            }
+        }
+
         [Category("_Claves")]
         [Browsable(true)]
         [Description("Valor de Nueva Clave. DataException() si no coinciden ambas")]
@@ -120,7 +177,7 @@
             {
                 // Exact string comparison of both boxes: "1234" and "1234" returns "1234", while
                 // "1234" and "1243" falls through to the exception.
-                if (String.Equals(maskedTextBox_NuevaClave.Text, maskedTextBox_RepetirClave.Text)) {
+                if (ClavesIguales()) {
                     return maskedTextBox_NuevaClave.Text;
                 }
                 // The exception has no message, so callers must catch DataException to detect a
